The brush tests apply each brush only once, while a held brush dabs the same vertex again and again. Cover a longer smooth stroke, checked after every dab, and stop the position check spending time on failure text when the positions already agree.

The header says what is covered today: one dab each on the centre vertex. In use, a held brush is the path that runs over and over, and every dab has to start from where the previous one left the vertex. A brush that kept working from an older position could still get a single dab right, so a stroke needs its own case.

Checking after every dab also makes Near the repeated part of the test. At present it passes an interpolated string to Assert.True, and that string is formatted before the assertion runs, whether or not it is needed. For expected (1.25, 1, 0) and an equal actual value, both vectors are turned into text and the result is thrown away. I keep the comparison in a local and build the text only when it is false. The tolerance stays at 1e-4 and a miss reads exactly as before; a NaN distance still compares false, so it still fails with its message. The saving per call is small, but it costs nothing in clarity.

For the stroke I pick smooth because its result follows from a simple rule: at full strength it covers half the mean offset to the neighbours. With the centre vertex at x = 1.5 and its neighbours averaging 1, which the grid helper should give, the offset of 0.5 halves each time: 1.25 after the first dab, 1.125 after the second. A second dab that still worked from 1.5 would give 1.25 again and miss by 0.125, which the check reports at once. Checking only the end of the stroke would be cheaper still, but would not tell which dab went wrong.

Eight dabs are enough. The last expected offset is 0.001953125, still well above the tolerance, so even a skipped final dab fails; many more would shrink the steps below what Near can distinguish. The loose vertex case keeps its body, and the header gains a line for the stroke, since it would otherwise describe single dabs only.

@@ -2,6 +2,7 @@
  * The sculpt brushes on a 3x3 grid of quads through UMXCommandService, one dab each on the centre
  * vertex: relax, smooth, standard, move (grabbed, then translated as its tool does), pinch and
  * flatten each move it by their own rule and leave the other vertices; relax keeps a border vertex.
+ * A stroke of smooth dabs halves the vertex's offset from its neighbours with every dab.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
 
         private static void Near(Vector3 expected, Vector3 actual)
         {
-            Assert.True((expected - actual).magnitude < 1e-4f, $"expected {expected}, got {actual}");
+            // Strokes check every dab, so the message is only built for a miss.
+            bool near = (expected - actual).magnitude < 1e-4f;
+            Assert.True(near, near ? null : $"expected {expected}, got {actual}");
         }
 
         [Fact]
@@ -57,6 +60,21 @@
         }
 
         [Fact]
+        public void SmoothStrokeHalvesTheOffsetWithEveryDab()
+        {
+            Build(LibraryMeshes.Grid(new Vector3(1.5f, 1f, 0f)), LibraryMeshes.GridFaces);
+            var edMesh = modeler.GetEdMesh();
+            float offset = 0.5f;
+            // Eight dabs keep the last step well above the tolerance of Near.
+            for (int dab = 0; dab < 8; dab++)
+            {
+                Run(new SmoothCommand { VertexIDs = new[] { 4 }, Strengths = new[] { 1f } });
+                offset *= 0.5f;
+                Near(new Vector3(1f + offset, 1f, 0f), edMesh.VertexPool.GetPos(4));
+            }
+        }
+
+        [Fact]
         public void SmoothLeavesALooseVertexWhereItIs()
         {
             int loose = Run(new CreateVertexCommand(new Vector3(1f, 2f, 0f))).NewVertexID;
